RTF can only be streamed into RichTextBoxEx as a complete replacement of what it already shows. Anyone who wants to append or insert a streamed fragment loses the existing content or has to build the RTF as a string first. Allow a stream's RTF to go in at the current selection, leaving the surrounding text alone. Loading a whole document must keep working as it does.

LoadStream sends EM_STREAMIN with SF_RTF alone as its wParam, which is the value 2. For the rich edit control that means the incoming RTF becomes the entire document. The message has a documented modifier, SFF_SELECTION, that makes the same transfer replace only the current selection, or insert at the caret when nothing is selected. The class neither defines that bit nor lets a caller ask for it, so partial streaming is out of reach even though the plumbing is already in place.

I add a separate public method, InsertStream, instead of a flag on LoadStream. The program already has a RichTextBoxEx as the message box of its viewer form, and probably fills it through LoadStream, so that signature should stay as it is. A distinct name also tells the reader whether existing content survives. The cookie, callback and SendMessage work moves into a private StreamIn that takes the format flags, so both entry points share one transfer path. Setting SelectedRtf would be the obvious alternative, but it needs the whole fragment as a string, which defeats the purpose of streaming.

The two entry points should not be identical before the transfer. LoadStream reads stream.Length and then calls Application.DoEvents, and I keep both there in that order, so a stream without a length still fails as it does now. For an insertion, DoEvents is harmful: a pending click could move the caret between the caller setting the selection and the message being sent, and the text would land in the wrong place. InsertStream therefore skips it. It has no use for the length either, so a forward-only stream is acceptable. Since nothing there touches the stream up front, a null argument would only fail in the middle of the transfer, where the callback's catch swallows the exception, so InsertStream rejects it with ArgumentNullException before the selection is disturbed. The introductory comment credits LoadStream with creating the GCHandle, so it should name StreamIn instead.

Take a control holding "Hello world" with "world" selected, and a stream containing {\rtf1 there}. Today the only call available sends 2 and leaves "there" as the whole text. With the change, LoadStream still sends 2 and gives the same result, while InsertStream sends 0x8002 and should leave "Hello there". With the caret at the end and nothing selected, the same insertion should give "Hello worldthere", which is the append case.

Tests should pin down those two insertions, and also that LoadStream still discards earlier content. One more should pass InsertStream a stream whose Length throws and expect the text to arrive. Reading starts at the stream's current position in both methods, so a caller who has just written the fragment has to rewind it first. I would also check insertion while the control is read-only, because a message viewer probably runs that way and the native behaviour there deserves confirming.

@@ -1,7 +1,7 @@
 /*
  * Extends RichTextBox so that, on Windows NT platforms, a library is loaded once per instance and
  * the window is created with a different rich-edit window class, and so that RTF can be streamed
- * into the control from any Stream. LoadStream pins the stream in a GCHandle and passes it as the
+ * into the control from any Stream. StreamIn pins the stream in a GCHandle and passes it as the
  * cookie of an EM_STREAMIN message. The native control then calls EditStreamCB repeatedly, which
  * reads from that stream into the control's buffer until a read returns nothing or throws. The
  * library handle is kept in _hModule and released in the finalizer.
@@ -21,6 +21,8 @@
         /// </summary>
         private IntPtr _hModule = IntPtr.Zero;
         private const int SF_RTF = 0x02;
+        // Combined with a format: replace only the current selection, not the whole content.
+        private const int SFF_SELECTION = 0x8000;
 
         private const int EM_STREAMIN = 1097;
 
@@ -106,18 +108,39 @@
             return (IntPtr)result;
         }
 
+        /// <summary>
+        /// Replaces the whole content of the control with the RTF read from the stream.
+        /// </summary>
         public void LoadStream(Stream stream)
         {
             var len = stream.Length;
 
             Application.DoEvents();
+            StreamIn(stream, SF_RTF);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the RTF read from the stream, or inserts it at the
+        /// caret when nothing is selected. The rest of the content is kept.
+        /// </summary>
+        public void InsertStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // No DoEvents here: pending input could move the selection the caller has set.
+            StreamIn(stream, SF_RTF | SFF_SELECTION);
+        }
+
+        private void StreamIn(Stream stream, int format)
+        {
             var gch = GCHandle.Alloc(stream, GCHandleType.Normal);
             var es = new EditStreamStruct { cookie = (IntPtr)gch };
             // The delegate is held in a local and kept alive until SendMessage returns, so its
             // function pointer stays valid while the control calls back.
             StreamCallback callback = EditStreamCB;
             es.callback = Marshal.GetFunctionPointerForDelegate(callback);
-            SendMessage(new HandleRef(this, Handle), EM_STREAMIN, (IntPtr)SF_RTF, ref es);
+            SendMessage(new HandleRef(this, Handle), EM_STREAMIN, (IntPtr)format, ref es);
             GC.KeepAlive(callback);
             // The handle is freed only after the message returns, because the callback gets the
             // stream from it.
